Loading a document whose element data has a bad `elementType` value fails inconsistently. A missing discriminator gives a clear `DocumentLoadException` with the JSON path. An unknown name escapes as a bare `ArgumentException` with no path. A number outside the enum, such as `99`, is passed on to the element factory unchecked.

Every invalid discriminator should be reported as a `DocumentLoadException`. The message should give the path and, for unknown values, the accepted element type names. That means a missing value, anything that is not a name or whole number, or a value that matches no defined element type.

Documents that load today with a valid element type must keep loading.

Today `ReadJson` loads the whole object into a `JObject` and looks up `elementType`. If the key is absent it throws a `DocumentLoadException` that names `reader.Path`. Otherwise it takes `Value<string>()` and hands the result straight to `Enum.Parse` with case ignored. The comment in that block already admits the gap: an unrecognised value makes `Enum.Parse` throw `ArgumentException` rather than `DocumentLoadException`. A caller that catches `DocumentLoadException` to report a broken document misses that case. The message it does get, "Requested value ... was not found", says nothing about where in the document the problem is.

`Enum.Parse` is also more permissive than a discriminator should be. It accepts numeric text and returns an enum value whether or not a member with that number exists. An `elementType` of `"99"`, or the integer token `99`, parses to `(ElementType)99` and reaches `ElementDataFactory.Create`. What happens there depends on the factory. It probably throws something unrelated, or falls into a default branch.

A non-scalar token is another hole. An object or array under `elementType` makes `Value<string>()` fail with a cast error. A JSON `null` yields a null string, which `Enum.Parse` rejects with `ArgumentNullException`. Neither is a `DocumentLoadException`.

I want all discriminator handling in one private static method, `ReadElementType(JObject, string path)`. `ReadJson` shrinks to loading the object, resolving the type, creating the instance and populating it. The path passed in is `reader.Path`, read after `JObject.Load`, exactly as the existing missing-key message uses it. So that message keeps its text and its path.

The method checks in order. A missing key keeps the current exception. A token that is neither `JTokenType.String` nor `JTokenType.Integer` is rejected with a message naming the token type it found. Then `Enum.TryParse` with case ignored runs, and its result must also pass `Enum.IsDefined`. If either fails, the exception names the offending value, the path, and the list from `Enum.GetNames(typeof(ElementType))`.

I considered accepting only string names and rejecting numbers outright. I can't confirm that the serializer writes enums as names. Newtonsoft's default writes them as integers unless a string enum converter is configured. Today an integer token works because `Value<string>()` turns it into digit text that `Enum.Parse` understands. Rejecting numbers could break saved documents, so I keep whole numbers and only refuse those that match no defined member. A float token, which previously happened to parse, is now rejected. That is the one formerly accepted input that stops working, and it is not a plausible way to write an element type.

Some worked cases. `"Class"` (any case), assuming such a member exists, parses today and after the change alike. `"widget"` today throws `ArgumentException` with no path. Afterwards it throws `DocumentLoadException` along the lines of "Element type 'widget' at JSON token 'elements[0]' is not recognised. Expected one of: …" when the object sits at that path. `99`, as integer or string, currently produces `(ElementType)99` for the factory. Now `Enum.IsDefined` is false and the same `DocumentLoadException` is thrown. A comma list of names, which `Enum.TryParse` combines into one value, is rejected unless the combination equals a defined member.

The existing comment about camelCase keys moves with the lookup into the new method. The comment about `Enum.Parse` throwing `ArgumentException` becomes false and is replaced by one describing the defined-member check. I also add an `<exception>` tag to `ReadJson` and a sentence to the class summary, so the documented behaviour matches. `CanConvert`, `WriteJson` and the registration in the serializer settings are untouched. No new import is needed: `Enum`, `string.Join` and `JTokenType` come from namespaces already imported.

Tests should cover several cases:
- a valid name in mixed case,
- a valid integer value,
- an unknown name, expecting `DocumentLoadException` whose message contains the value and a known member name,
- an out-of-range integer,
- `null` and an object under `elementType`, both expecting `DocumentLoadException`,
- the missing-key message, unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A <see cref="JsonConverter"/> capable of deserializing <see cref="IElementData"/>.
+    /// An elementType discriminator that is missing, malformed or names no defined
+    /// <see cref="ElementType"/> is reported as a <see cref="DocumentLoadException"/>.
     /// </summary>
     internal class ElementDataConverter : JsonConverter
     {
@@ -26,29 +28,58 @@
         /// Reads the whole object first so the elementType discriminator can choose the concrete
         /// IElementData class before any other property is bound.
         /// </summary>
+        /// <exception cref="DocumentLoadException">The elementType discriminator is missing, is not a name or whole number, or does not match a defined <see cref="ElementType"/>.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Load the JSON object 
             JObject jo = JObject.Load(reader);
 
-            // Peek at the element type
-            JToken elementTypeToken = jo["elementType"];
-            // The key is camelCase because the Serializer's contract resolver writes property
-            // names that way.
-            if (elementTypeToken == null)
-            {
-                throw new DocumentLoadException($"Element type is missing at JSON token '{reader.Path}'.");
-            }
-
-            string elementTypeString = elementTypeToken.Value<string>();
-            // Parsing ignores case; an unrecognised value makes Enum.Parse throw ArgumentException
-            // rather than DocumentLoadException.
-            var elementType = (ElementType)Enum.Parse(typeof(ElementType), elementTypeString, true);
+            // Resolve the element type before any other property is bound
+            ElementType elementType = ReadElementType(jo, reader.Path);
             IElementData elementData = ElementDataFactory.Create(elementType);
 
             // Populate elementData to fill it with the deserialized data
             serializer.Populate(jo.CreateReader(), elementData);
             return elementData;
+        }
+
+        /// <summary>
+        /// Reads and validates the elementType discriminator of a loaded element data object.
+        /// </summary>
+        /// <param name="jo">The loaded element data object.</param>
+        /// <param name="path">The JSON path of the object, used in error messages.</param>
+        /// <returns>The <see cref="ElementType"/> named by the discriminator.</returns>
+        private static ElementType ReadElementType(JObject jo, string path)
+        {
+            // The key is camelCase because the Serializer's contract resolver writes property
+            // names that way.
+            JToken elementTypeToken = jo["elementType"];
+            if (elementTypeToken == null)
+            {
+                throw new DocumentLoadException($"Element type is missing at JSON token '{path}'.");
+            }
+
+            // Names are expected, but whole numbers are still accepted so that documents
+            // holding the underlying enum value keep loading.
+            if (elementTypeToken.Type != JTokenType.String && elementTypeToken.Type != JTokenType.Integer)
+            {
+                throw new DocumentLoadException(
+                    $"Element type at JSON token '{path}' must be a name, but found a JSON {elementTypeToken.Type} value.");
+            }
+
+            string elementTypeString = elementTypeToken.Value<string>();
+            // Parsing ignores case. Numbers are only accepted when they match a defined member,
+            // so out-of-range values never reach the factory.
+            ElementType elementType;
+            if (!Enum.TryParse(elementTypeString, true, out elementType)
+                || !Enum.IsDefined(typeof(ElementType), elementType))
+            {
+                throw new DocumentLoadException(
+                    $"Element type '{elementTypeString}' at JSON token '{path}' is not recognised. " +
+                    $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(ElementType)))}.");
+            }
+
+            return elementType;
         }
 
         public override bool CanConvert(Type objectType)
